The lookup commands on the Inventory view (Add, Rename and Delete beside the kind box and the name box) are always enabled. If no kind is chosen, the name is blank, or the chosen kind's box has no selected entry, a click does nothing and gives no sign why. Users cannot tell which command will work until they try it. Each of the three buttons should be enabled only when a click on it would act, and should update as the kind, the typed name or the selected entry changes, including after lookups are reloaded.

The three lookup click handlers already know when they cannot act. buttonLookupAdd_Click returns early when the trimmed name is empty or LookupComboBox() gives null. buttonLookupRename_Click also returns when the chosen box has no SelectedItem. buttonLookupDelete_Click returns when there is no kind or no selected entry. The buttons themselves are never disabled, so a click can silently do nothing. That is the gap: the form knows the rules, but it only applies them after the click instead of showing them.

I want one method that applies those same three rules to the buttons' Enabled state. It calls LookupComboBox() once, works out whether a trimmed name is present and whether that box has a selected entry, and then sets Add to "kind and name", Rename to "selected entry and name", and Delete to "selected entry". Having a selected entry already implies a kind, because LookupComboBox() returns null for index -1. I am keeping the early returns in the click handlers. They stay correct, and they still protect a PerformClick or a click that arrives between a change and the refresh.

The state depends on three kinds of input, so the method has to run whenever any of them changes. The kind is cboLookupKind.SelectedIndexChanged and the name is txtLookupName.TextChanged, and both belong in the designer section next to the other handler wiring. The selected entry lives in the four boxes inside InventoryGeneral. The user changes those, and the model probably changes them too when it loads an item or clears the form. I subscribe their SelectedIndexChanged in the constructor, after the model subscriptions and before LoadLookups runs. One small handler that only calls the update method serves all six events, since they all use the plain EventHandler signature.

LoadLookups also needs an explicit call at its end. It clears all four boxes and then sets SelectedIndex to 0 only on boxes that are not empty. I would rather not rely on Items.Clear raising SelectedIndexChanged on an empty box to disable Rename and Delete. A call after the foreach makes the state right both on first construction, since the constructor ends with LoadLookups, and after every model lookup event, since ApplicationModel_LookupChanged calls LoadLookups first.

I considered disabling the buttons statically in the designer code, but that only covers the first moment. The update would still be needed on every change, and the call from LoadLookups already sets the right state before the form is shown. I also considered checking the conditions in each click handler and showing a message, but that keeps the wrong affordance and adds a dialog for something the button state can say on its own.

Some example values. Right after construction no lookup kind is chosen, so today all three buttons are enabled and clicking Add with "Shed" typed does nothing. With the new lines, Add, Rename and Delete all start disabled. Choosing "Location" with cboLocation showing (4, "Garage") and "Shed" typed enables all three. Clearing the name leaves only Delete enabled. If the data file has no locations, cboLocation is empty, so typing "Shed" enables Add only. After a successful Add, the handler sets txtLookupName.Text to string.Empty. TextChanged fires and disables Add and Rename again; the model's lookup event has already reloaded the boxes and run the update before that, while the model call was still running.

The order in InitializeComponent is safe. All the buttons and InventoryGeneral are created at the top, before the cboLookupKind and txtLookupName handlers are attached, so the update never touches a null control. Nothing a caller uses changes: the public fields, the click handlers and the model calls stay as they are. The only thing a user notices is that the Enabled state of the three lookup buttons now follows the inputs.

A test should build the form and assert that buttonLookupAdd, buttonLookupRename and buttonLookupDelete start disabled. Those buttons are private, so the test probably has to find them through Controls by name. It should then set cboLookupKind.SelectedIndex to 1 and txtLookupName.Text to "Shed" and check that Add is enabled. It should also check that Rename and Delete follow whether cboLocation has a SelectedItem, and that setting the name back to whitespace disables Add and Rename.

@@ -75,6 +75,13 @@
 			ApplicationModel.ConditionAdded += new EventHandler(this.ApplicationModel_LookupChanged);
 			ApplicationModel.ConditionEdited += new EventHandler(this.ApplicationModel_LookupChanged);
 			ApplicationModel.ConditionDeleted += new EventHandler(this.ApplicationModel_LookupChanged);
+
+			// The lookup commands act on the entry selected in these boxes, so a new selection
+			// can enable or disable Rename and Delete.
+			this.InventoryGeneral.cboCategory.SelectedIndexChanged += new EventHandler(this.LookupInput_Changed);
+			this.InventoryGeneral.cboLocation.SelectedIndexChanged += new EventHandler(this.LookupInput_Changed);
+			this.InventoryGeneral.cboStatus.SelectedIndexChanged += new EventHandler(this.LookupInput_Changed);
+			this.InventoryGeneral.cboCondition.SelectedIndexChanged += new EventHandler(this.LookupInput_Changed);
 
 			// Only the lookups load here; the filter value list fills when the model raises
 			// FilterTypeChanged or one of the lookup events.
@@ -273,11 +280,13 @@
 			this.cboLookupKind.Name = "cboLookupKind";
 			this.cboLookupKind.Size = new System.Drawing.Size(92, 21);
 			this.cboLookupKind.TabIndex = 10;
+			this.cboLookupKind.SelectedIndexChanged += new System.EventHandler(this.LookupInput_Changed);
 			this.txtLookupName.Location = new System.Drawing.Point(104, 372);
 			this.txtLookupName.MaxLength = 50;
 			this.txtLookupName.Name = "txtLookupName";
 			this.txtLookupName.Size = new System.Drawing.Size(160, 20);
 			this.txtLookupName.TabIndex = 11;
+			this.txtLookupName.TextChanged += new System.EventHandler(this.LookupInput_Changed);
 			this.buttonLookupAdd.Location = new System.Drawing.Point(272, 370);
 			this.buttonLookupAdd.Name = "buttonLookupAdd";
 			this.buttonLookupAdd.TabIndex = 12;
@@ -382,6 +391,9 @@
 					comboBox.SelectedIndex = 0;
 				}
 			}
+
+			// The boxes were refilled and may now be empty, so the lookup commands follow them.
+			this.UpdateLookupButtons();
 		}
 
 		/// <summary>
@@ -535,6 +547,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables each lookup command only when a click on it would act: Add needs a kind and a
+		/// name, Rename a selected entry and a name, and Delete a selected entry.
+		/// </summary>
+		private void UpdateLookupButtons()
+		{
+			ComboBox comboBox = this.LookupComboBox();
+			// The same test as the click handlers: whitespace-only names count as blank.
+			bool hasName = this.txtLookupName.Text.Trim().Length > 0;
+			bool hasEntry = comboBox != null && comboBox.SelectedItem != null;
+			this.buttonLookupAdd.Enabled = comboBox != null && hasName;
+			this.buttonLookupRename.Enabled = hasEntry && hasName;
+			this.buttonLookupDelete.Enabled = hasEntry;
+		}
+
+		private void LookupInput_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdateLookupButtons();
+		}
+
 		private void buttonLookupAdd_Click(object sender, System.EventArgs e)
 		{
 			// Blank or whitespace-only names are ignored, and so is a click with no lookup kind
